When content is fetched by id, its channel list is filtered against the in-memory channel cache, and any channel that has not been cached yet is silently dropped. Content opened before its channels were loaded (for example right after sign-in, or when a plugin fetches a parent item) therefore comes back with fewer channels, or none, and the claim fallback that depends on a channel never runs. Channels the content belongs to should be loaded when they are missing and kept, in the content's order. Only a channel that still cannot be obtained should be left out, with the failure logged. This applies to both GetAsync overloads.

Both GetAsync overloads do the same four things after the client call returns. They attach the thumbnail chain from ChannelService.BuildThumbnailChain. They let DownloadService.GetContentFromCache substitute its copy. They walk content.Channels and keep only the channels for which Hydrogen.Net.Cache.MemoryCache.Channels.Get returns something. Then they call DeriveClaims with Constants.CLAIMS_CONTENT, and, if no claims came out and a channel is left, they call ChannelService.GetChannelAsync on the first channel and derive claims once more. The comment above the loop states the consequence plainly: if the content lists three channels and only two are cached, the content ends up with those two.

That filtering is the weakness. Whether a channel survives depends only on whether something else in the program happened to put it in the memory cache earlier. It does not depend on whether the content really belongs to it. The claim fallback shows the code already half-knows this. It calls GetChannelAsync, discards the result and then re-derives claims, which only makes sense if fetching a channel probably fills the channel cache as a side effect and DeriveClaims reads from there. The fallback is gated on content.Channels.Any(), though. So when none of the channels were cached, the list is empty, the fallback is skipped and the content comes back with no channels and no claims. In that case the extra lookup would have helped most, and it is exactly the case where it never runs.

Take an example under the present lines. Content lists channels A, B and C, and only A and B are in the memory cache. The loop yields [A, B], C disappears, and claims are derived from that. In a second example none of A, B or C is cached. The list becomes empty, DeriveClaims runs once, the condition `!ret.Claims.Any() && content.Channels.Any()` is false, and the caller gets content with no channels at all. Under the new lines, the first example asks the channel service for C once and then reads the cache again. If the lookup fills the cache as expected, the content keeps [A, B, C]. If it fails with an AvailWebException, the error is logged and the content keeps [A, B], as it does today. In the second example all three channels are requested, the list is rebuilt in the order A, B, C, and the claim fallback now has a first channel to work with.

I also want to stop maintaining the enrichment twice. The two overloads differ only in the client call (`GetAsync(id, ct)` versus `GetAsync(id, relatedContentId, ct)`). Changing the channel handling in two copies invites drift, and the second overload's doc comment already promises "Same enrichment steps as GetAsync(id)". So each overload keeps its own try block, its client call and its catch clauses. After the fetch it hands the content to one private EnrichContentAsync and assigns the result to ret. The UnauthorizedException rethrow and the AvailWebException logging in the overloads stay exactly where they are.

Moving the steps into a helper needs care about when ret is set. In the present code ret is assigned before DeriveClaims and before the fallback GetChannelAsync. So if that fallback call fails with an AvailWebException, the outer catch logs it and the method still returns the content, with the first round of claims. If I simply wrote ret = await EnrichContentAsync(content), a failure in that fallback would leave ret null and change what callers get. The helper therefore wraps the fallback lookup in its own try. UnauthorizedException is rethrown first, in the file's `throw uex;` style, so it still reaches the caller even if it is an AvailWebException subclass. Any other AvailWebException goes to LogAvailWebException, and the content is returned. The second DeriveClaims stays inside the try, right after the lookup, so a failed lookup still skips the re-derivation just as the exception did before. A failure in GetContentFromCache still happens before anything is assigned and still yields null, as now.

For the channel resolution itself I considered two options. One is using the value GetChannelAsync returns. The other is reading the memory cache again after the call. The existing code never uses that return value, so I don't know its shape, and the rest of the file treats the memory cache as the source of the channel instances that end up on content. Re-reading the cache keeps that rule. The instances placed in content.Channels are always the cached ones, which is what the current loop produces. The cost is that the approach relies on GetChannelAsync populating MemoryCache.Channels, which is probably true given how the claim fallback is written but still has to be checked. If it turns out not to populate the cache, the new behaviour falls back to today's result plus one extra request per missing channel.

ResolveChannelsAsync works in two passes over a materialised copy of the channel list. The first pass checks each channel's cache key, channel.Id.ToString() (the same key the current loop uses), and for a miss calls GetChannelAsync. A HashSet of keys ensures each missing id is requested only once, even if the content lists it twice. The second pass walks the original order and collects whatever the cache now holds. The content's channel order is preserved, and duplicate entries behave as before: a channel listed twice and cached appears twice, just as the old loop would add it twice.

Each lookup in the first pass has its own try. An AvailWebException for one channel is logged and that channel is simply absent in the second pass. It must not escape to the overload's catch, because that would turn a single unreachable channel into a null result for the whole content, which is worse than today's silent drop. UnauthorizedException is rethrown there as well, consistent with how both overloads already treat it.

The cache read is pulled into a small static GetCachedChannel that takes the key and returns the out value. Both passes and nothing else use it. The call to MemoryCache.Channels.Get keeps the fully qualified form and generic argument the file already uses.

I am not threading the CancellationToken into the channel lookups. The existing fallback calls GetChannelAsync with only the id, and I'll call it the same way rather than assume an overload I haven't confirmed. The helper therefore takes no token, and cancellation behaves as it does now: the client fetch honours it, and the enrichment does not.

Comments must follow the behaviour. The file header says the GetAsync overloads "keep only channels found in the in-memory channel cache". That becomes a description of resolving channels through the cache and asking the channel service for missing ones. The comment about dropping the third channel goes away with the loop it described. The claims comment moves into the helper and says "at least one channel remains" instead of "cached channel", since every remaining channel now comes from the cache by construction. The second overload's "As in the single-id overload" remark is no longer needed, because there is only one copy of the logic.

Callers see no signature change. PluginService awaits GetAsync(parentId) and still gets an IContent or null under the same rules. The visible difference is that its Channels list is more complete, and there may be one extra round trip per uncached channel the first time a piece of content is opened. GetContentFromConnectorAsync is left alone. It never had this enrichment, and extending it would be a separate decision.

A test should pin several things down. With A and B cached and C not, and a channel service stub that caches C when asked, the result holds A, B and C in that order, and GetChannelAsync is called once, for C only. If the stub throws an AvailWebException for C, the result holds A and B and the error is logged rather than turning the result into null. If it throws UnauthorizedException, GetAsync throws it. A content listing C twice triggers one lookup. With nothing cached and no claims from the first derivation, the fallback now runs against the first resolved channel. If that fallback lookup fails with a web error, GetAsync still returns the content rather than null.

@@ -4,8 +4,9 @@
  * forwards the request. Most methods catch AvailWebException, log it through LogAvailWebException
  * and return null, false, an empty value or a default-constructed response instead of throwing.
  * The two GetAsync overloads also enrich the fetched content: they attach a thumbnail chain from
- * the channel service, let the download service substitute its cached copy, keep only channels
- * found in the in-memory channel cache, and derive content claims. Adding and removing flags go
+ * the channel service, let the download service substitute its cached copy, resolve their channels
+ * through the in-memory channel cache (asking the channel service to load any that are missing),
+ * and derive content claims. Adding and removing flags go
  * through private helpers that wrap the flag's key and value together with a generated system
  * comment.
  */
@@ -64,34 +65,7 @@
             try
             {
                 IContent content = await (new AvailClient(AuthenticationService, ApplicationContext.LocalCredentials.ClaimsIdentity)).Content.GetAsync(id, ct);
-                content.ThumbnailProvider = this.ChannelService.BuildThumbnailChain();
-                // Reassigned because GetContentFromCache returns the object the rest of the method
-                // works on, so every later step applies to that returned content.
-                content = this.DownloadService.GetContentFromCache(content);
-                var cachedChannels = new List<IChannel>();
-                // Channels missing from the memory cache are dropped. If the content lists three
-                // channels and only two are cached, the content ends up with those two.
-                foreach (var channel in content.Channels)
-                {
-                    IChannel cached;
-                    Hydrogen.Net.Cache.MemoryCache.Channels.Get<IChannel>(channel.Id.ToString(), out cached);
-                    if (cached != null)
-                    {
-                        cachedChannels.Add(cached);
-                    }
-                }
-                content.Channels = cachedChannels;
-                ret = content;
-
-                ret.DeriveClaims(Constants.CLAIMS_CONTENT);
-                // When no content claims come out and at least one cached channel remains, the
-                // first channel is fetched by id and claims are derived once more. The fetched
-                // channel itself is not kept.
-                if (!ret.Claims.Any() && content.Channels.Any())
-                {
-                    await ChannelService.GetChannelAsync(content.Channels[0].Id);
-                    ret.DeriveClaims(Constants.CLAIMS_CONTENT);
-                }
+                ret = await EnrichContentAsync(content);
             }
             catch (UnauthorizedException uex)
             {
@@ -349,29 +323,7 @@
             try
             {
                 IContent content = await (new AvailClient(AuthenticationService, ApplicationContext.LocalCredentials.ClaimsIdentity)).Content.GetAsync(id, relatedContentId, ct);
-                content.ThumbnailProvider = this.ChannelService.BuildThumbnailChain();
-                content = this.DownloadService.GetContentFromCache(content);
-                var cachedChannels = new List<IChannel>();
-                foreach (var channel in content.Channels)
-                {
-                    IChannel cached;
-                    Hydrogen.Net.Cache.MemoryCache.Channels.Get<IChannel>(channel.Id.ToString(), out cached);
-                    if (cached != null)
-                    {
-                        cachedChannels.Add(cached);
-                    }
-                }
-                content.Channels = cachedChannels;
-                ret = content;
-
-                ret.DeriveClaims(Constants.CLAIMS_CONTENT);
-                // As in the single-id overload, a second claim derivation happens only when the
-                // first produced no claims and a cached channel is available.
-                if (!ret.Claims.Any() && content.Channels.Any())
-                {
-                    await ChannelService.GetChannelAsync(content.Channels[0].Id);
-                    ret.DeriveClaims(Constants.CLAIMS_CONTENT);
-                }
+                ret = await EnrichContentAsync(content);
             }
             catch (UnauthorizedException uex)
             {
@@ -562,6 +514,43 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Shared enrichment for both GetAsync overloads: attaches the thumbnail chain, lets the
+        /// download service substitute its cached copy, resolves the content's channels and derives
+        /// content claims. A web error from the claim fallback lookup is logged here so the content
+        /// is still returned; UnauthorizedException is passed on to the caller.
+        /// </summary>
+        private async Task<IContent> EnrichContentAsync(IContent content)
+        {
+            content.ThumbnailProvider = this.ChannelService.BuildThumbnailChain();
+            // Reassigned because GetContentFromCache returns the object the rest of the method
+            // works on, so every later step applies to that returned content.
+            content = this.DownloadService.GetContentFromCache(content);
+            content.Channels = await ResolveChannelsAsync(content.Channels);
+
+            content.DeriveClaims(Constants.CLAIMS_CONTENT);
+            // When no content claims come out and at least one channel remains, the first channel
+            // is fetched by id and claims are derived once more. The fetched channel itself is not
+            // kept. If that lookup fails with a web error, the first derivation stands.
+            if (!content.Claims.Any() && content.Channels.Any())
+            {
+                try
+                {
+                    await ChannelService.GetChannelAsync(content.Channels[0].Id);
+                    content.DeriveClaims(Constants.CLAIMS_CONTENT);
+                }
+                catch (UnauthorizedException uex)
+                {
+                    throw uex;
+                }
+                catch (AvailWebException we)
+                {
+                    LogAvailWebException(we);
+                }
+            }
+            return content;
+        }
 
         /// <summary>
         /// Builds a flag from the configuration's key and value plus a system comment under the
@@ -649,6 +638,59 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Maps the content's channels onto their instances in the memory cache, keeping the
+        /// content's order. Channels not yet cached are requested from the channel service once per
+        /// id, which loads them into the cache, and the cache is then read again. A channel is left
+        /// out only when it is still missing after that request, for example because the lookup
+        /// failed with a web error, which is logged. UnauthorizedException is passed on.
+        /// </summary>
+        private async Task<List<IChannel>> ResolveChannelsAsync(IEnumerable<IChannel> channels)
+        {
+            var listed = channels.ToList();
+            var requested = new HashSet<string>();
+
+            foreach (var channel in listed)
+            {
+                string key = channel.Id.ToString();
+                if (GetCachedChannel(key) != null || !requested.Add(key))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await ChannelService.GetChannelAsync(channel.Id);
+                }
+                catch (UnauthorizedException uex)
+                {
+                    throw uex;
+                }
+                catch (AvailWebException we)
+                {
+                    LogAvailWebException(we);
+                }
+            }
+
+            var resolved = new List<IChannel>();
+            foreach (var channel in listed)
+            {
+                IChannel cached = GetCachedChannel(channel.Id.ToString());
+                if (cached != null)
+                {
+                    resolved.Add(cached);
+                }
+            }
+            return resolved;
+        }
+
+        private static IChannel GetCachedChannel(string channelKey)
+        {
+            IChannel cached;
+            Hydrogen.Net.Cache.MemoryCache.Channels.Get<IChannel>(channelKey, out cached);
+            return cached;
+        }
         #endregion
     }
 }
